A confirmation cost accepts combinations that make no sense and nothing ever reports them. It can point at a confirmation object and a resource allocation at the same time, which gives navigation two parents for one cost line. It can carry a non-zero amount with no currency. It can also carry a negative actual cost factor. Each of these goes unnoticed until the data is exported or navigated. The cost should be able to report these problems through the standard .NET validation mechanism, before it is stored or exchanged. A cost already flagged as deleted should not be reported.

The class is a plain data holder. Its constructor gives a safe start: factor 1, amount `decimal.Zero`, and empty strings for base, currency, type and note. After that, every setter accepts whatever it receives. Nothing in the class looks at the values as a whole. The comment on the second parent link says this outright: nothing in the class makes the two links exclusive. `GetParent` still lists `IndmConfirmationObjectId` and `IndmConfirmationResourceAllocationId` as separate routes. The confirmation object side probably navigates down through `IndmConfirmationObjectId`, and the resource allocation side holds the cost in its `IndmCosts` collection. So a cost with both keys filled is reachable from two owners, and it is unclear which one it belongs to.

There are two more gaps, both about values and not structure. An `IndmCosts` amount other than zero is meaningless without `IndmCostCurrency`. The constructor only protects a fresh cost, where both are "zero and empty". As soon as someone sets an amount of 12.50 and leaves the currency empty, the line carries a value that no one can interpret. `IndmActualCostFactor` is an int that starts at 1, and a negative value such as -2 would silently flip the sign of whatever it scales. I leave zero alone on purpose. A zero factor can reasonably mean "not charged", so I only treat negative values as invalid.

I considered throwing from the setters or making one parent key clear the other. Both options are dangerous here. Entity Framework and the JSON reader set properties one at a time in whatever order they like. A setter that throws or clears a key would break the loading of rows that already exist, and it would make the result depend on the order of assignment. A silent clamp of the factor would hide bad data instead of surfacing it. The approach that fits a data model like this is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. The class already uses the sibling `Schema` namespace for `NotMapped`. Validation is pulled by the caller when it wants it, so it changes nothing about how the properties are set, serialised or compared.

I will add `using System.ComponentModel.DataAnnotations;` and add `IValidatableObject` to the list of implemented interfaces. None of the attribute names used in the file (`CompareIgnore`, `Reference`, `Relationship`, `ExportIgnore` and so on) share a name with a type in that namespace, so the new import causes no ambiguity. `Validate` yields results lazily. That keeps it short and in the same expression-light style as the rest of the class, and it needs no LINQ.

The parent check needs care. Right after a cost is added to a parent's collection, and before the framework runs its fix-up, the foreign key string can still be null while the navigation property is already set. The reverse also happens. So I treat a parent as present when either its id is non-blank or its navigation object is non-null. A small private static helper, `HasParent(string, object)`, does this for both sides. Whitespace-only ids count as absent, because they cannot refer to a real row. I do not flag a cost that has no parent at all. New costs are routinely built first and attached afterwards, and that state is legitimate until the save.

A cost with `IndmIsDeleted` set to true is about to be dropped. Reporting that its currency is missing or that it has two parents would only produce noise and would block the very operation that removes it. So the method stops immediately for such a cost. The flag is `NotMapped` and `CompareIgnore`, so this exemption cannot leak into storage or comparisons.

Take a cost with `IndmConfirmationObjectId` set to "A" and `IndmConfirmationResourceAllocationId` set to "B". Today it is accepted without comment. With the change, `Validate` returns exactly one result, and its member names are `IndmConfirmationObjectId` and `IndmConfirmationResourceAllocationId`. Now take a cost with `IndmCosts` at 12.50, currency empty and factor -2. Today it is accepted. After the change it yields two results: one for `IndmActualCostFactor` whose message includes the value -2, and one for `IndmCostCurrency`. The same cost with `IndmIsDeleted` set to true yields nothing. A freshly constructed cost also yields nothing, because its factor is 1 and its amount is zero.

Two comments become false or incomplete and need mending. The remark on the second parent link must now say that the setters still allow both links, and that `Validate` reports a cost tied to both. The constructor summary should note that the defaults pass validation. No names change, and no stored format, export format or default changes. The attachment relationship, the object's child rule over `IndmConfirmationObjectId`, and the allocation's `IndmCosts` collection all compile and behave as before.

One consequence needs checking. If the project runs on Entity Framework 6, `SaveChanges` probably calls `IValidatableObject` automatically. Existing rows that already violate these rules would then be rejected the next time they are saved. That is the point of the change, but it should be confirmed against real data before release. Under EF Core or plain `Validator.TryValidateObject`, validation only runs when it is asked for.

Tests should cover the following. A default instance produces no results. Both ids set produces one result naming both members. An id on one side plus only a navigation object on the other also counts as both. A whitespace id plus a null navigation counts as absent. A non-zero amount with an empty or whitespace currency is reported, and a zero amount without currency is not. A factor of 0 passes and -1 fails. Any invalid combination with `IndmIsDeleted` set returns an empty sequence.

@@ -16,17 +16,19 @@
 using WELDAVIK.DataModel.Old.V2_39.Generic;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Indm
 {
     [Schema("Confirmation")]
     [CreateUpdate]
-    public class IndmConfirmationCost : GedmResource, IExportReference, INavigationRules, IExportDelete
+    public class IndmConfirmationCost : GedmResource, IExportReference, INavigationRules, IExportDelete,
+        IValidatableObject
     {
         /// <summary>
         /// The factor starts at 1 while the amount starts at zero and the text fields start empty,
-        /// so a fresh cost never carries null strings.
+        /// so a fresh cost never carries null strings and passes Validate without errors.
         /// </summary>
         public IndmConfirmationCost()
         {
@@ -79,8 +81,8 @@
         public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
         
         /// <summary>
-        /// The second parent link, to a confirmation object's IndmCosts collection; nothing in this
-        /// class makes the two links exclusive.
+        /// The second parent link, to a confirmation object's IndmCosts collection. The setters do not
+        /// make the two links exclusive; Validate reports a cost that is tied to both.
         /// </summary>
         [ExportIgnore]
         [CompareIgnore]
@@ -131,5 +133,53 @@
             // From Service Confirmation
             new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), "IndmConfirmationResourceAllocationId", typeof(IndmConfirmationCost), true)
         };
+
+        /// <summary>
+        /// Reports states that the setters accept but that cannot be stored or navigated sensibly:
+        /// a negative factor, an amount without a currency, and a cost tied to both a confirmation
+        /// object and a resource allocation. A cost flagged by IndmIsDeleted is not checked, because
+        /// it is about to be dropped anyway. A cost without any parent is not reported, since new
+        /// costs are attached only when they are added to a parent's collection.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IndmIsDeleted)
+            {
+                yield break;
+            }
+
+            if (IndmActualCostFactor < 0)
+            {
+                yield return new ValidationResult(
+                    $"The actual cost factor must not be negative, but is {IndmActualCostFactor}.",
+                    new[] { nameof(IndmActualCostFactor) });
+            }
+
+            if (IndmCosts != decimal.Zero && string.IsNullOrWhiteSpace(IndmCostCurrency))
+            {
+                yield return new ValidationResult(
+                    "A cost with an amount other than zero needs a currency.",
+                    new[] { nameof(IndmCostCurrency) });
+            }
+
+            bool hasConfirmationObject = HasParent(IndmConfirmationObjectId, IndmConfirmationObject);
+            bool hasResourceAllocation = HasParent(IndmConfirmationResourceAllocationId, IndmConfirmationResourceAllocation);
+
+            if (hasConfirmationObject && hasResourceAllocation)
+            {
+                yield return new ValidationResult(
+                    "A cost can belong either to a confirmation object or to a resource allocation, not to both.",
+                    new[] { nameof(IndmConfirmationObjectId), nameof(IndmConfirmationResourceAllocationId) });
+            }
+        }
+
+        /// <summary>
+        /// A parent counts as present when its id is not blank or its navigation object is already set,
+        /// because either one can be filled before the other.
+        /// </summary>
+        private static bool HasParent(string parentId, object parent)
+        {
+            return parent != null || !string.IsNullOrWhiteSpace(parentId);
+        }
     }
 }
